The band-pass test works out its figure and then measures the tone one step below it before it checks that the figure is sane. If the search ever stops at its first tone, 1 kHz, that step back wraps round as an unsigned number. The test then fails on an opaque `Assert.True` about setting the cal tone, not on the frequency. The test also never looks at the pass/fail verdict or at what gets posted when the figure falls outside its limits. Check the figure first, make failures say what went wrong, and cover the limits.

The band-pass test runs a one-line sequence, "BandPassTest,Band pass,0,1000000,0", and keeps only `[0].testValue` as `freq`. It then defines a `drop` lambda. The lambda sets the cal tone to 1000 Hz, samples 576 * 71 points and takes the RMS as a reference. It sets the tone to `f`, samples again and returns the ratio in dB. The assertions come in this order: `freq % 4000` must be 1000, `drop((uint)freq)` must lie between 2.85 and 20 dB, `drop((uint)freq - 4000)` must lie between 0 and 3.15 dB, and only last does `freq` have to lie between 100000 and 125000.

The trouble is that the range check comes last while the arithmetic before it relies on that range. `(uint)freq - 4000` is unsigned arithmetic, because the constant 4000 converts to uint. The modulo assertion allows exactly the figure 1000, which is what a search that stops at its very first tone would report. The test's own name is about stopping at the first tone three dB down. With `freq` at 1000, the step back gives 4294964296. The lambda passes that to `AudioSetCalFrequency`, and the call very probably refuses it. The test then fails on a bare `Assert.True` inside the lambda, with no frequency in the message and no hint that the real fault is a band-pass figure far below the expected corner. If the call accepted the value instead, the drop measured at some wrapped frequency would be noise.

The lambda also joins two calls with `&&` inside one `Assert.True`. So even in ordinary runs, a failure does not say whether setting the cal frequency or sampling went wrong, or at which frequency. That matters most in exactly the case above, where the frequency is the clue.

The fix for the order is simple. The band-pass figure is pinned down first: the sequence yields exactly one result, the figure is 1 kHz past a multiple of 4 kHz, and it lies in the 100 to 125 kHz window. Only then is anything measured at `freq` or one step below it. Once the range holds, `freq - 4000` is at least 96000 and cannot wrap. I also assert `testResult` for that single step, since its limits of 0 to 1000000 bracket the whole window. The step's verdict is the part of its output a production jig actually acts on, and the test never checked it.

I considered keeping the lambda and only moving the `InRange` line up. That mends the wrap-around but leaves the combined `Assert.True`. I also considered doing the step back in signed or double arithmetic. That hides the wrap but still measures a meaningless tone when the search stops early. Ordering the checks is what makes the failure name the real cause.

The measurement itself moves out of the lambda into a small instance method beside `Posted`. It takes the `uint` frequency, uses the test's own `sudar`, and asserts each of the four steps separately. Each assertion gets a message naming the frequency and whether it was setting the tone or sampling. I keep the sample count of 576 * 71. I also keep the comment on why whole periods of the 1 kHz tone are used, since the scatter note still applies; it moves with the code it describes. The method stays an instance method rather than a static one because it needs the recorder the constructor opened.

Take a figure of 113000 as an example. The present lines measure `drop(113000)` and `drop(109000)` and check 2.85..20 and 0..3.15. The new lines measure the same two tones with the same windows, so a healthy run asserts what it asserted before, plus the verdict.

With a figure of 1000, the present lines reach `AudioSetCalFrequency(4294964296)` and die in the lambda. The new lines stop at `Assert.InRange(freq, 100000, 125000)` and report 1000 against the window. With a figure of 133000, the present lines do both drop measurements and only then fail the range. The new lines fail the range before sampling anything. In every case the set of conditions checked is the same or larger; only the order changes, so no check is loosened.

The second gap is the limits. The other sequence test shows a failing step posting "no" and a "FAILED" message, but only for the battery. Nothing shows that the band-pass figure, which comes from a search rather than a single reading, is judged against the limits on its line. I add a test with three band-pass steps in one sequence. The first has the same 0 to 1000000 limits, the second caps the figure at 50000, and the third demands at least 200000.

I choose those bounds from the window the first test already pins, 100000 to 125000, rather than from the figure of a previous run. Each step runs its own search, and the drops near the 3 dB threshold scatter by about a tenth of a dB. The search could probably land a tone either side between runs, so a bound set exactly at the figure would be flaky. Bounds a long way from the window are not.

The new test asserts the step names in order and that every figure lies in the window. It checks that `lowLimit` and `highLimit` echo the line's values, 0/0/200000 and 1000000/50000/1000000. It checks that the verdicts are true, false and false. It looks for the failure messages in the form the battery check already uses, name, colon, figure, then the bracketed limits and FAILED: "Band pass low: <figure> [0 .. 50000] FAILED" and the matching one for 200000 .. 1000000. A double of 50000 or 1000000 prints without decimals, just as 4 printed as "4" in the battery message.

Finally, it looks up the posted TestResult by the sequence's unique name and asserts that exactly one was posted and that its Passed field is "no". That ties the band-pass verdicts to what reaches the database. The run leaves the cal signal on, as the single-step test notes. Nothing after it in that test depends on the tone, so that needs no handling.

One edge case remains. If the search misbehaves and returns 1000 in the new test, `Assert.All` reports the figure against the window before any message or post check runs. That keeps its failures as readable as the fixed single-step test's.

Nothing outside the two band-pass tests and the new helper changes. `Run`, `Posted`, `LogIn` and the constructor stay as they are, so the main-form tests that call `ProdTestTests.LogIn()` are unaffected. The test stays in the same assembly, where test parallelization is disabled, so it still takes its turn with the other classes that use the shared Bubble instance.

@@ -63,6 +63,18 @@
             return bubbleApi.Instance.SearchThing(table, bubbleApi.SearchType.equals, field, value).ToArray();
         }
 
+        // How far the cal tone at f reads below the 1 kHz one, in dB. Its 4096-sample levels scatter by
+        // about 0.1 dB (a part period of the 1 kHz tone); these are taken over whole periods of it.
+        double DropFrom1k(uint f)
+        {
+            Assert.True(sudar.AudioSetCalFrequency(1000), "setting the cal tone to 1000 Hz");
+            Assert.True(sudar.AudioSample(576 * 71), "sampling the cal tone at 1000 Hz");
+            double reference = sigProc.rms(sudar.AudioBuf);
+            Assert.True(sudar.AudioSetCalFrequency(f), "setting the cal tone to " + f + " Hz");
+            Assert.True(sudar.AudioSample(576 * 71), "sampling the cal tone at " + f + " Hz");
+            return 20 * Math.Log10(reference / sigProc.rms(sudar.AudioBuf));
+        }
+
         [Fact]
         public void SequencePostsOneTestResultWithTheStepsFigures()
         {
@@ -110,20 +122,43 @@
         [Fact]
         public void BandPassSearchStopsAtTheFirstToneThreeDbDown()
         {
-            double freq = Run("BandPass" + Guid.NewGuid().ToString("N"), "BandPassTest,Band pass,0,1000000,0")[0].testValue;
-            // The step leaves the cal signal on. Its 4096-sample levels scatter by about 0.1 dB (a
-            // part period of the 1 kHz tone); these are taken over whole periods of it.
-            Func<uint, double> drop = f =>
-            {
-                Assert.True(sudar.AudioSetCalFrequency(1000) && sudar.AudioSample(576 * 71));
-                double reference = sigProc.rms(sudar.AudioBuf);
-                Assert.True(sudar.AudioSetCalFrequency(f) && sudar.AudioSample(576 * 71));
-                return 20 * Math.Log10(reference / sigProc.rms(sudar.AudioBuf));
-            };
+            var results = Run("BandPass" + Guid.NewGuid().ToString("N"), "BandPassTest,Band pass,0,1000000,0");
+            Assert.Single(results);
+            double freq = results[0].testValue;
+            // Pin the figure down before measuring one tone below it: a search that stopped at its
+            // first tone, 1 kHz, has no tone below it, and 1000 - 4000 would wrap round as a uint.
             Assert.Equal(1000, freq % 4000);
-            Assert.InRange(drop((uint)freq), 2.85, 20);
-            Assert.InRange(drop((uint)freq - 4000), 0, 3.15);
             Assert.InRange(freq, 100000, 125000);   // the stand-in's first-order low-pass corner
+            Assert.True(results[0].testResult);
+
+            // The step leaves the cal signal on.
+            uint corner = (uint)freq;
+            Assert.InRange(DropFrom1k(corner), 2.85, 20);
+            Assert.InRange(DropFrom1k(corner - 4000), 0, 3.15);
+        }
+
+        [Fact]
+        public void BandPassFigureIsJudgedAgainstItsLimits()
+        {
+            // The corner lies between 100 and 125 kHz (see above): well inside the first step's limits
+            // and well outside the other two, whichever tone near it each search stops at.
+            string name = "BandPassLimits" + Guid.NewGuid().ToString("N");
+            var results = Run(name,
+                "BandPassTest,Band pass,0,1000000,0",
+                "BandPassTest,Band pass low,0,50000,0",
+                "BandPassTest,Band pass high,200000,1000000,0");
+
+            Assert.Equal(new[] { "Band pass", "Band pass low", "Band pass high" }, results.Select(r => r.name));
+            Assert.All(results, r => Assert.InRange(r.testValue, 100000, 125000));
+            Assert.Equal(new double[] { 0, 0, 200000 }, results.Select(r => r.lowLimit));
+            Assert.Equal(new double[] { 1000000, 50000, 1000000 }, results.Select(r => r.highLimit));
+            Assert.Equal(new[] { true, false, false }, results.Select(r => r.testResult));
+            Assert.Contains("Band pass low: " + results[1].testValue + " [0 .. 50000] FAILED", messages);
+            Assert.Contains("Band pass high: " + results[2].testValue + " [200000 .. 1000000] FAILED", messages);
+
+            JToken[] posted = Posted("TestResult", "Name", name);
+            Assert.Single(posted);
+            Assert.Equal("no", (string)posted[0]["Passed"]);
         }
 
         [Fact]
